The basic-info bag for an encoder keeps only the current id, name and password. Once a caller sets new values there is no way to tell whether anything differs from what was last read from the device. A form cannot tell which fields the user touched, cannot avoid sending an update when nothing changed, and cannot undo the user's edits without another round trip to the device. The bag should remember the values it last retrieved. It should report, for each field and overall, whether the current values differ from them, and be able to restore them.

Today the class holds three private strings, m_EncoderID, m_EncoderName and m_EncoderPassword, all starting as string.Empty. RetrieveInfo overwrites them from the first row of the "parameters" table. The public setters overwrite them from the UI. BuildUpdateProtocol always puts all three into the SetPuBasicInfo request. After a setter has run, nothing records what the device last said, so the earlier value is gone.

This matters for the obvious consumer. The main form holds a BasicInfoPropertyBag and drives it through a PropertyBagOperation, probably to show and edit the encoder's name and password. A form like that wants three things: to mark which fields differ from the device, to skip or warn on a save that would change nothing, and to offer a cancel that puts the device's values back. None of this is possible now without retrieving again.

I keep a second set of three strings, m_RetrievedEncoderID, m_RetrievedEncoderName and m_RetrievedEncoderPassword, as the baseline. They start as string.Empty, like the live fields, so a fresh bag counts as unchanged. Three getters compare each live field to its baseline: IsEncoderIDChanged, IsEncoderNameChanged and IsEncoderPasswordChanged. HasUnsavedChanges is true when any of them is. AcceptCurrentValues copies live to baseline, and RevertToRetrieved copies baseline to live.

I considered keeping a dirty flag set inside each setter. The code suggests that, since the setters are trivial. A flag only records that a setter ran, though. It cannot notice that the user typed a name and then typed the original back, and it cannot support a revert, which needs the old values anyway. Comparing against stored values gives both, and the setters and their behaviour stay exactly as they are. The comparison uses string.Equals with StringComparison.Ordinal. The values are identifiers and credentials, so culture rules have no part in it, and the static form copes with a null passed through a setter.

RetrieveInfo has to set the baseline. It returns early when ds has no "parameters" table. In that case nothing was read, so I leave both the live fields and the baseline alone. When the table is present, I call AcceptCurrentValues at the end of the method, after the three guarded copies. The guards skip a field whose column is missing or when the table has no rows. Such a field keeps its live value, and that value becomes its baseline. That is a deliberate edge: a retrieve that cannot say anything about a field also stops treating a pending edit to it as pending. I think that is the less surprising reading of "last retrieved", but I state it in the comment at the top of RetrieveInfo so nobody is caught out.

AcceptCurrentValues is public, not a private helper. After a SetPuBasicInfo request succeeds, the device holds the sent values. The caller, which is probably the code that sees the update's response, needs a way to say so. Otherwise HasUnsavedChanges would stay true until the next retrieve. I do not call it from BuildUpdateProtocol, because building the XML says nothing about whether the device accepted it.

BuildUpdateProtocol itself does not change. It still sends puId, puName and puPassword every time. Dropping unchanged nodes would change what the server receives, and the server may well expect all three. I only extend its comment to say that the request always carries all three fields and that HasUnsavedChanges is how a caller decides whether sending is worth it. The header comment at the top of the file also gains a sentence about the retained copy, since it describes what RetrieveInfo does.

An example. The device answers with puId "1001", puName "Gate encoder" and puPassword "gate1001". Today and afterwards, the three properties read those values, and the existing test that checks them still passes. Afterwards, the three change getters are false and HasUnsavedChanges is false. The user then sets EncoderName to "Gate encoder 2". IsEncoderNameChanged becomes true, HasUnsavedChanges becomes true, and the other two getters stay false. RevertToRetrieved puts EncoderName back to "Gate encoder" and all four getters are false again. Today the only way to get "Gate encoder" back would be to retrieve again.

A second example covers a bag that is never retrieved. The caller sets EncoderID to "1001". The baseline is still string.Empty, so IsEncoderIDChanged is true and RevertToRetrieved puts the id back to empty. That matches the values the bag started with. Setting EncoderName to null gives true for IsEncoderNameChanged, because null and string.Empty differ under string.Equals. That is consistent with BuildUpdateProtocol, which would send a null value differently from an empty one anyway.

InternalInitialize stays as it is. It copies the owner's ID into m_ID, which is only used by BuildRetrieveProtocol, and neither the live fields nor the baseline depend on it. Resetting the baseline there without resetting the live fields would make the change flags inconsistent, so I leave it alone. The new members follow the existing properties in the same tab-indented brace style, with short comments on the two methods.

Tests should pin down the following. A freshly built bag reports no changes. After RetrieveInfo on a populated "parameters" table, nothing reports as changed. Setting one property flips only its own getter and HasUnsavedChanges. Setting it back to the retrieved text clears the flag. RevertToRetrieved restores all three retrieved strings. AcceptCurrentValues makes the current strings the new baseline. A RetrieveInfo where ds lacks the "parameters" table keeps a pending edit reported as changed. A table without the puName column makes the current name the baseline. The existing assertion on EncoderID, EncoderName and EncoderPassword after retrieval should keep passing untouched.

@@ -3,7 +3,8 @@
  * InternalInitialize copies the owning EncoderDevice's ID into the inherited m_ID.
  * BuildRetrieveProtocol asks for the basic info of that id. RetrieveInfo copies the first row of
  * the inherited ds "parameters" table into the three fields, and BuildUpdateProtocol sends those
- * fields back unchanged.
+ * fields back unchanged. RetrieveInfo also keeps a copy of what it read, so callers can tell which
+ * fields were changed since and can put the retrieved values back.
  */
 using System;
 using TORTAVIA.NetView.Module.Entity;
@@ -19,6 +20,11 @@
 		private string m_EncoderID = string.Empty;
 		private string m_EncoderName = string.Empty;
 		private string m_EncoderPassword = string.Empty;
+		// Baseline the current values are compared with: the values last retrieved, or last
+		// accepted through AcceptCurrentValues.
+		private string m_RetrievedEncoderID = string.Empty;
+		private string m_RetrievedEncoderName = string.Empty;
+		private string m_RetrievedEncoderPassword = string.Empty;
 
         protected override void InternalInitialize()
         {
@@ -53,7 +59,8 @@
             ProtocolNode node = protocol.CreateNode("parameters");
             ProtocolNode nodeConfiguration = node.CreateNode("puId");
             // The update names the device with m_EncoderID, which is the retrieved or set value,
-            // not with m_ID.
+            // not with m_ID. All three fields are always sent; HasUnsavedChanges tells a caller
+            // whether sending is needed at all.
             nodeConfiguration.Value = m_EncoderID;
             nodeConfiguration = node.CreateNode("puName");
             nodeConfiguration.Value = m_EncoderName;
@@ -65,8 +72,9 @@
 
         public override void RetrieveInfo()
         {
-            // An absent "parameters" table leaves every field as it was; a missing column or a
-            // table with no rows skips just that field.
+            // An absent "parameters" table leaves every field, and the retrieved baseline, as it
+            // was; a missing column or a table with no rows skips just that field. Whenever the
+            // table is present, the values the fields hold afterwards become the baseline.
             dt = ds.Tables["parameters"];
             if (dt==null)
             {
@@ -84,6 +92,7 @@
             {
                 m_EncoderPassword = dt.Rows[0]["puPassword"].ToString();
             }
+            AcceptCurrentValues();
         }
 
 		public string EncoderID
@@ -119,5 +128,50 @@
 				m_EncoderPassword = value;
 			}
 		}
+		public bool IsEncoderIDChanged
+		{
+			get
+			{
+				return !string.Equals(m_EncoderID, m_RetrievedEncoderID, StringComparison.Ordinal);
+			}
+		}
+		public bool IsEncoderNameChanged
+		{
+			get
+			{
+				return !string.Equals(m_EncoderName, m_RetrievedEncoderName, StringComparison.Ordinal);
+			}
+		}
+		public bool IsEncoderPasswordChanged
+		{
+			get
+			{
+				return !string.Equals(m_EncoderPassword, m_RetrievedEncoderPassword, StringComparison.Ordinal);
+			}
+		}
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return IsEncoderIDChanged || IsEncoderNameChanged || IsEncoderPasswordChanged;
+			}
+		}
+
+		// Makes the current values the new baseline, e.g. once the device has accepted an
+		// update built from them. RetrieveInfo calls this after reading the table.
+		public void AcceptCurrentValues()
+		{
+			m_RetrievedEncoderID = m_EncoderID;
+			m_RetrievedEncoderName = m_EncoderName;
+			m_RetrievedEncoderPassword = m_EncoderPassword;
+		}
+
+		// Puts back the values last retrieved or accepted, discarding anything set since.
+		public void RevertToRetrieved()
+		{
+			m_EncoderID = m_RetrievedEncoderID;
+			m_EncoderName = m_RetrievedEncoderName;
+			m_EncoderPassword = m_RetrievedEncoderPassword;
+		}
 	}
 }
